When an obstruction's ConnectedTo is changed to a different obstruction or cleared, the one it used to point at still offers a PreviousLink from it. The two ends then disagree, and anything that follows links backwards can show a cable or line that no longer exists. PreviousLink should only ever describe a connection that still stands. If several obstructions connect to the same one, it should keep giving the most recently made connection. When that connection goes away, it should give the latest of those that remain, or null if there are none.

A connection between two obstructions is held at both ends. The one that connects keeps connectedTo, and the one it connects to keeps connectedFrom, which PreviousLink turns into an ObstructionLink. The ConnectedTo setter is what keeps the two in step, and it only does half the work: it stores the new value and, if that is not null, writes itself into the new target's connectedFrom. It never goes back to the obstruction it pointed at before.

The simplest case is clearing. Take masts A and C. After A.ConnectedTo = C, A.NextLink runs from A to C, and so does C.PreviousLink. Now A.ConnectedTo = null. Under the present lines connectedTo becomes null, the null check skips the rest, and A.NextLink is null as it should be. C.connectedFrom is still A, though, so C.PreviousLink still builds a link from A to C. With the new setter, C is told to forget A before connectedTo changes, and C.PreviousLink becomes null.

The obvious small cure is to set the old target's connectedFrom to null when it equals this. That handles the case above but breaks down as soon as two obstructions connect to the same one. Nothing in the setter forbids that, and a line that branches at a mast would be a natural reason for it. The field has room for one value, so the second connection overwrites the first. If the second is then taken away, nulling the field leaves the target with no back link although the first obstruction still points at it. That swaps a stale link for a missing one.

Here is that case with values. A.ConnectedTo = C, then B.ConnectedTo = C, then B.ConnectedTo = D. Today C.PreviousLink runs from B to C while B.NextLink runs from B to D, so B appears to have two outgoing lines. With the plain null reset, C.PreviousLink would be null although A.NextLink still ends at C. What I want is for C.PreviousLink to run from A to C and D.PreviousLink from B to D. To get there, C has to remember A even while B is the one it reports.

So each obstruction needs to know all those that connect to it. A List per obstruction would do, but it means an extra object for every one that has an incoming connection. Since an obstruction has at most one connectedTo, it can be in at most one such set at a time, so the set can be threaded through the obstructions themselves. connectedFrom becomes the head of a chain and a new field, nextConnectedFrom, holds the following member. The cost is one reference per obstruction, and no collection has to be created.

Another option is to enforce a strict one-to-one pairing, so that connecting B to C disconnects A from C. I reject that because it would change A.ConnectedTo behind the caller's back. The loaders write out the index of ConnectedTo for each obstruction, so silently clearing it would alter what gets written. ConnectedTo has to return exactly what was assigned, and only the backward view needs mending.

Order matters for PreviousLink. Today the last obstruction to connect wins, so new members go in at the head of the chain and the getter can stay as it is. Assigning the same target again also behaves as it does now: the obstruction is taken out of the chain and put back at the head, so it becomes the latest connection, just as rewriting connectedFrom does today. The summary on PreviousLink speaks of a single obstruction connected to this one, so it should say which one is meant when there are several.

Taking a member out has two forms. If it is the head, connectedFrom moves on to its nextConnectedFrom. Otherwise I walk to the member before it and bridge the gap. With A, B and E connected to C in that order, the chain reads E, B, A; pointing B elsewhere makes E's next member A, and C still reports E. The walk needs no end-of-chain check, because the setter is the only place that joins or leaves a chain, and a non-null connectedTo therefore means this obstruction is in that target's chain. The departing member's nextConnectedFrom is reset so it does not hold on to a chain it has left. An obstruction connected to itself works too, since it is simply a member of its own chain.

For callers, NextLink and ConnectedTo give what they give now. Loading probably assigns each connection once, in which case PreviousLink is also unchanged there, because the last one to connect is still the one reported. The difference shows only after a connection is replaced or cleared.

Tests should pin down clearing a sole connection, moving the latest of two so that the earlier one reappears, removing a member from the middle of three, and assigning the same target twice followed by null, which must leave no back link. Each should check ConnectedTo on the obstructions that were not touched as well, to show that they keep their own connections.

@@ -18,7 +18,11 @@
 		private int altitude;
 		private string name;
 		Obstruction connectedTo;
+		// Head of the chain of obstructions connected to this one, the latest connection first.
 		Obstruction connectedFrom;
+		// The member after this one in the chain that starts at connectedTo.connectedFrom. One field
+		// is enough, as an obstruction connects to at most one other.
+		Obstruction nextConnectedFrom;
 
 		public Obstruction(string name, EarthPosition position, ObstructionType type, int count, ObstructionLit lit, int altitudeFeet, ushort heightFeet)
 			: base(position)
@@ -147,14 +151,21 @@
 			return base.ShouldCull(clippingRegion, scale, smallestDetailSize, smallestDetailSizeNm);
 		}
 
+		/// <summary>
+		/// The obstruction this one is connected to, or null. Changing it also updates PreviousLink
+		/// of both the former and the new obstruction at the other end.
+		/// </summary>
 		public Obstruction ConnectedTo
 		{
 			get { return connectedTo; }
 			set
 			{
+				if (connectedTo != null)
+					connectedTo.RemoveConnectedFrom(this);
+
 				connectedTo = value;
 				if (value != null)
-					value.connectedFrom = this;
+					value.AddConnectedFrom(this);
 			}
 		}
 
@@ -164,7 +175,10 @@
 			get { return connectedTo != null ? new ObstructionLink(this, connectedTo) : null; }
 		}
 
-		/// <summary>The link from the obstruction connected to this one, or null.</summary>
+		/// <summary>
+		/// The link from the obstruction connected to this one, or null. When several are connected
+		/// to it, this is the link from the one that was connected last.
+		/// </summary>
 		public ObstructionLink PreviousLink
 		{
 			get { return connectedFrom != null ? new ObstructionLink(connectedFrom, this) : null; }
@@ -215,5 +229,37 @@
 		{
 			return HasHeight ? Height : 0;
 		}
+
+		/// <summary>
+		/// Puts an obstruction that now connects to this one at the head of the chain.
+		/// </summary>
+		private void AddConnectedFrom(Obstruction source)
+		{
+			source.nextConnectedFrom = connectedFrom;
+			connectedFrom = source;
+		}
+
+		/// <summary>
+		/// Takes an obstruction that no longer connects to this one out of the chain. The others
+		/// stay in it, in the same order.
+		/// </summary>
+		private void RemoveConnectedFrom(Obstruction source)
+		{
+			if (connectedFrom == source)
+			{
+				connectedFrom = source.nextConnectedFrom;
+			}
+			else
+			{
+				// Only the ConnectedTo setter changes the chain, so source is always found in it.
+				Obstruction previous = connectedFrom;
+				while (previous.nextConnectedFrom != source)
+					previous = previous.nextConnectedFrom;
+
+				previous.nextConnectedFrom = source.nextConnectedFrom;
+			}
+
+			source.nextConnectedFrom = null;
+		}
 	}
 }
